The pick lists for reusing a mail server or a GCP key offer rows that mislead. Send-mail triggers that share server, port and user name collapse into one row, so choosing it always copies the first trigger's sender, security and password, and the others cannot be reached. Triggers with no server or key filled in add empty-looking rows, and the mail list can offer the trigger being edited.

Each row should stand for one usable configuration of another trigger, and choosing it should copy exactly that. Rows that are already unambiguous keep their present text.

The mail picker reduces every send-mail trigger to a text of the form server, colon, port, dash, user name. It keeps a text only if the list does not hold it yet. After the dialog closes, a second walk over all open tabs rebuilds the same text for each trigger and copies from the first one that matches. So the text is the only link between the row the user sees and the settings that get copied.

That link is too weak, because six fields are copied and only three of them are in the text. FromMail, Security and Password take no part in the duplicate check or in the match. Two triggers that agree on server, port and user name but differ in one of the other three are the same row as far as this code can tell.

Take two triggers on mailhost, port 587, user ops, the first with sender alerts and the second with sender reports. Under the present lines the list holds the single row "mailhost:587 - ops". Picking it reaches the return at the alerts trigger, so reports can never be chosen, and nothing on screen says that a second configuration exists.

There is a quieter form of the same problem. Nothing in the mail scan leaves out the trigger being edited. If its own Id is among the scanned triggers and it comes first, the match lands on itself and the copy assigns each field its own value. The user picks a server to fill in a password and sees nothing happen. The GCP key scan compares types inside a similar walk, and I want both lists to mean settings of other triggers.

Then there are the empty rows. A send-mail trigger with a null server, port 25 and no user name becomes ":25 - ", which looks like an entry but holds nothing worth copying. The GCP scan does the same with keys: Contains on an empty list returns false for a null key, so null is added as a row, and an empty string would add a second one. Neither is a key anyone can reuse.

For the keys the remedy is small. Both branches, upload and download, ask for a key that is not null or white space before they look for duplicates. The key itself is what the row shows and what is chosen, so there is no ambiguity to solve there, and first-seen order stays as it is.

For mail, I collect the triggers themselves instead of texts. A trigger goes into the list when it is not this one, is of type SendMail, has mail settings with a server filled in, and does not match an already collected trigger in all six copied fields. Comparing exactly the fields that get copied is the right test for a duplicate: if all six agree, it makes no difference which trigger the copy comes from, and one row is enough.

The rows are then made from the collected triggers. I considered putting the sender and security into every row, which is simpler, but it would change texts that are already clear. So a configuration that is alone with its server, port and user name keeps today's text, and only those that share it get the sender and security in brackets. Every member of such a group gets them, including the first, since a bare row next to a detailed one would leave the user guessing what the bare one is.

With the two triggers above, and Security printing as Tls for both, the new rows are "mailhost:587 - ops (alerts, Tls)" and "mailhost:587 - ops (reports, Tls)". Picking the second copies sender reports. If only the first trigger exists, the row is still "mailhost:587 - ops". The trigger with the null server gives no row at all.

One case remains where even the bracketed text repeats: two configurations that differ only in the password. I do not want to show any part of a password, so the later row gets a number, starting with #2. That does not tell the user which password is the right one, but both are reachable and the list admits that there are two. A null password and an empty one also count as different here, which at worst costs one extra row.

With unique rows, the second walk over the tabs is no longer needed. The rows and the collected triggers are in the same order, so the position of the picked text gives the trigger directly. Rebuilding the text a second time is what makes the present code fragile, because both formats have to stay identical. I hand the window its own copy of the list, since it might sort what it receives, and that would break the pairing of positions.

Cancelling behaves as before. A null selection is not in the list, so IndexOf returns -1 and nothing is copied. The present code tests for null and then searches, and the new test on the position covers both the null case and a text that is not found.

Leaving out this trigger works by Id, and there is a limit to that. The trigger control edits a clone of the query's trigger model and copies it back on saving, so the saved counterpart probably has a different Id and can still be listed. I accept that: picking it restores the saved mail settings, which is a sensible result, and it is now a distinct row whenever it differs from the others. Matching counterparts by name or order would be guesswork and could hide a trigger that really is another one.

A test should pin the row building and the comparison, since neither needs a dialog. One configuration gives the plain text; two with different senders give two bracketed rows; two that differ only in password give a second row ending in #2; two equal in all six fields give one row. For the handlers, the points to check by hand are that the reports row copies reports, that blank servers and blank keys do not appear, and that cancelling leaves all six fields alone. I still have to check that SMTPServer is a plain string, which its use in the row text suggests.

@@ -345,7 +345,7 @@
 
             /// <summary>
             /// Offers the GCP keys already set on other triggers across every open query tab, so
-            /// one key can be reused.
+            /// one key can be reused. Triggers whose key is still blank add nothing to the list.
             /// </summary>
             private void HandlerShowListGCPKey()
             {
@@ -366,12 +366,14 @@
                                 {
                                     // Contains keeps the list free of duplicates: three triggers
                                     // sharing one key add it once, in first-seen order.
-                                    if (!gcpKeys.Contains(trigger.TriggerUploadGCP.GCPKey))
+                                    if (!string.IsNullOrWhiteSpace(trigger.TriggerUploadGCP.GCPKey)
+                                        && !gcpKeys.Contains(trigger.TriggerUploadGCP.GCPKey))
                                         gcpKeys.Add(trigger.TriggerUploadGCP.GCPKey);
                                 }
                                 else if (trigger.TriggerType == TriggerTypeEnum.DownloadGCP)
                                 {
-                                    if (!gcpKeys.Contains(trigger.TriggerDownloadGCP.GCPKey))
+                                    if (!string.IsNullOrWhiteSpace(trigger.TriggerDownloadGCP.GCPKey)
+                                        && !gcpKeys.Contains(trigger.TriggerDownloadGCP.GCPKey))
                                         gcpKeys.Add(trigger.TriggerDownloadGCP.GCPKey);
                                 }
                             }
@@ -574,61 +576,97 @@
 
             /// <summary>
             /// Builds a pick list of mail servers used by send-mail triggers in every open query
-            /// tab, each shown once as server:port - username. For example, server mailhost, port
-            /// 587 and user ops give "mailhost:587 - ops". This trigger itself is not excluded.
+            /// tab, one row for each distinct configuration. A row reads server:port - username,
+            /// so server mailhost, port 587 and user ops give "mailhost:587 - ops". Rows that would
+            /// read the same are told apart by BuildMailServerLabels. This trigger itself and
+            /// triggers without a server are left out.
             /// </summary>
             private void HandlerShowListEmailSetting()
             {
-                var emails = new List<string>();
+                var mailSources = new List<TriggerInfoModel>();
                 foreach (var queryTab in Global.LayoutViewModel.QueryTabs)
                 {
                     if (queryTab.Query.Trigger != null && queryTab.Query.Trigger.Triggers != null)
                     {
                         foreach (var trigger in queryTab.Query.Trigger.Triggers)
                         {
-                            if (trigger.TriggerType == TriggerTypeEnum.SendMail && trigger.TriggerSendMail != null)
+                            // Only a trigger that matches an earlier one in every copied field is
+                            // dropped, so no configuration hides behind another.
+                            if (trigger.Id != this.Id
+                                && trigger.TriggerType == TriggerTypeEnum.SendMail
+                                && trigger.TriggerSendMail != null
+                                && !string.IsNullOrWhiteSpace(trigger.TriggerSendMail.SMTPServer)
+                                && !mailSources.Any(source => HasSameMailSettings(source, trigger)))
                             {
-                                var emailServerUserName = string.Format("{0}:{1} - {2}", trigger.TriggerSendMail.SMTPServer, trigger.TriggerSendMail.MailPort, trigger.TriggerSendMail.Username);
-                                if (!emails.Contains(emailServerUserName))
-                                    emails.Add(emailServerUserName);
+                                mailSources.Add(trigger);
                             }
                         }
                     }
                 }
-                var mChooseListWindow = new ChooseListWindow(emails, "Mail Servers");
+                var emails = BuildMailServerLabels(mailSources);
+                // The window gets its own copy, so the positions in emails stay in step with
+                // mailSources whatever the window does with its list.
+                var mChooseListWindow = new ChooseListWindow(emails.ToList(), "Mail Servers");
                 mChooseListWindow.ShowDialog();
-                // Any non-null selection starts a second scan that rebuilds the same label for
-                // each trigger. It copies sender, server, port, security, user name and password
-                // from the first trigger whose label matches. The return stops at that first
-                // match, and no match leaves the settings unchanged.
-                if (mChooseListWindow.SelectedItem != null)
-                {
-                    foreach (var queryTab in Global.LayoutViewModel.QueryTabs)
-                    {
-                        if (queryTab.Query.Trigger != null && queryTab.Query.Trigger.Triggers != null)
-                        {
-                            foreach (var trigger in queryTab.Query.Trigger.Triggers)
-                            {
-                                if (trigger.TriggerType == TriggerTypeEnum.SendMail && trigger.TriggerSendMail != null)
-                                {
-                                    // The label must be built exactly as in the first scan, or a
-                                    // selection can never match.
-                                    var emailServerUserName = string.Format("{0}:{1} - {2}", trigger.TriggerSendMail.SMTPServer, trigger.TriggerSendMail.MailPort, trigger.TriggerSendMail.Username);
-                                    if (mChooseListWindow.SelectedItem == emailServerUserName)
-                                    {
-                                        this.TriggerSendMail.FromMail = trigger.TriggerSendMail.FromMail;
-                                        this.TriggerSendMail.SMTPServer = trigger.TriggerSendMail.SMTPServer;
-                                        this.TriggerSendMail.MailPort = trigger.TriggerSendMail.MailPort;
-                                        this.TriggerSendMail.Security = trigger.TriggerSendMail.Security;
-                                        this.TriggerSendMail.Username = trigger.TriggerSendMail.Username;
-                                        this.TriggerSendMail.Password = trigger.TriggerSendMail.Password;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Every label is unique, so the position of the picked one leads to the trigger it
+                // stands for. A cancelled dialog has no position and leaves the settings unchanged.
+                var selectedIndex = emails.IndexOf(mChooseListWindow.SelectedItem);
+                if (selectedIndex >= 0)
+                {
+                    var selectedMail = mailSources[selectedIndex].TriggerSendMail;
+                    this.TriggerSendMail.FromMail = selectedMail.FromMail;
+                    this.TriggerSendMail.SMTPServer = selectedMail.SMTPServer;
+                    this.TriggerSendMail.MailPort = selectedMail.MailPort;
+                    this.TriggerSendMail.Security = selectedMail.Security;
+                    this.TriggerSendMail.Username = selectedMail.Username;
+                    this.TriggerSendMail.Password = selectedMail.Password;
+                }
+            }
+
+            /// <summary>
+            /// Compares exactly the fields that HandlerShowListEmailSetting copies. Both triggers
+            /// must have mail settings.
+            /// </summary>
+            private static bool HasSameMailSettings(TriggerInfoModel first, TriggerInfoModel second)
+            {
+                return first.TriggerSendMail.FromMail == second.TriggerSendMail.FromMail
+                    && first.TriggerSendMail.SMTPServer == second.TriggerSendMail.SMTPServer
+                    && first.TriggerSendMail.MailPort == second.TriggerSendMail.MailPort
+                    && first.TriggerSendMail.Security == second.TriggerSendMail.Security
+                    && first.TriggerSendMail.Username == second.TriggerSendMail.Username
+                    && first.TriggerSendMail.Password == second.TriggerSendMail.Password;
+            }
+
+            private static string GetMailServerLabel(TriggerInfoModel source)
+            {
+                return string.Format("{0}:{1} - {2}", source.TriggerSendMail.SMTPServer, source.TriggerSendMail.MailPort, source.TriggerSendMail.Username);
+            }
+
+            /// <summary>
+            /// Returns one unique label per source, in the same order. Sources that share server,
+            /// port and user name also show sender and security; if that still repeats, as when
+            /// only the password differs, the later ones are numbered from #2.
+            /// </summary>
+            private static List<string> BuildMailServerLabels(List<TriggerInfoModel> sources)
+            {
+                var labels = new List<string>();
+                foreach (var source in sources)
+                {
+                    var serverLabel = GetMailServerLabel(source);
+                    var label = serverLabel;
+                    if (sources.Count(other => GetMailServerLabel(other) == serverLabel) > 1)
+                    {
+                        label = string.Format("{0} ({1}, {2})", serverLabel, source.TriggerSendMail.FromMail, source.TriggerSendMail.Security);
+                    }
+
+                    var uniqueLabel = label;
+                    for (var number = 2; labels.Contains(uniqueLabel); number++)
+                    {
+                        uniqueLabel = string.Format("{0} #{1}", label, number);
+                    }
+                    labels.Add(uniqueLabel);
+                }
+                return labels;
             }
 
             /// <summary>
